A client that wants to show a customer together with transactions for several periods has to call the detail route once and the transactions route once per period, then match the replies up itself. Please offer this as one authorized GET at /Customers/{Id}/overview/{Periods}, where Periods is a comma-separated list. The reply should carry the customer's detail and, for each distinct period in the order asked, its name and transactions. Blanks around names and empty names are ignored. If the detail cannot be loaded, the whole overview fails in the usual way; a failing period must not spoil the others. The existing routes keep their behaviour.

The controller offers three reads: the list, one customer's detail, and that customer's transactions for one named period. Each route answers exactly one of these. A screen that puts a customer next to, say, two periods of transactions therefore needs three requests, and the client has to remember which reply belongs to which period. Everything needed for a joined answer is already reachable from this class, because both GetCustomersDetail and GetCustomersTransactions are called on the same injected service.

Stretching the existing transactions route is tempting but wrong. It passes Period on as raw text under the key CustomersTransactionsPeriod, with no parsing. If it began to split on commas, its reply type would have to hold several results, and a caller who passes text containing a comma today would get something else. So I want a separate route, with a literal segment "overview" that cannot be confused with "transactions", and I leave the single-period contract alone.

Take customer 42 and the periods Q1 and Q2. Today the client calls /Customers/42, /Customers/42/transactions/Q1 and /Customers/42/transactions/Q2. If it tries /Customers/42/transactions/Q1,Q2 instead, the service receives the single value "Q1,Q2" as the period, which probably matches nothing. With the overview route, /Customers/42/overview/Q1,Q2 makes one detail call and two transaction calls, and returns Result true, the Detail, and a Periods list with an entry for Q1 followed by one for Q2.

The list needs a little care. For "Q1, Q2,,Q1" a plain split gives four pieces: "Q1", " Q2", an empty one and "Q1" again. Trimming, dropping empties and then taking distinct names leaves Q1 and Q2, so no period is loaded twice and the order of first mention holds. The comparison stays case-sensitive: I do not know whether the service treats "q1" and "Q1" as the same period, and merging them here would be a guess. A list that is only a comma yields the detail with an empty Periods list, which is a truthful answer to a request naming no period.

The failures of the two parts mean different things. Without the detail there is no overview, and asking for several periods of a customer that cannot be loaded is wasted work. So the detail is loaded first, and an exception there ends the request with Result false and one message: the code of an NtMblException, or 500 for anything else, just as the other actions do. A failing period is different, because the rest of the answer is still useful.

That difference decides which code each part goes through. For a period I can simply await the existing Get(Id, Period), since it already turns exceptions into a CustomersTransactionsResponse with Result false. If Q2 throws, its entry carries that response while Q1 keeps its transactions. For the detail, Get(Id) is the wrong thing to call, because it swallows the exception and the overview could then not tell that it should stop. I therefore move the building of the parameters and the service call into a private LoadDetail that lets exceptions through. Get(Id) awaits it inside its own try, so its catches still see the same exceptions and its callers get the same answers.

The note about GetTaskParam moves along with that code. Every read of it builds a fresh bag, so it must be read once into a local before "id" is added. The same property works in my favour here: LoadDetail and each call to Get(Id, Period) start from a new bag, so "id" is never added twice to one bag and no period leaks into the next call. The query string of the overview request goes into each of those bags, which means any option there applies to the detail and to every period alike.

I await the calls one after the other rather than starting them together. The service is a single injected instance, and it probably leans on something per request, such as a database connection, that does not tolerate parallel use. Saving the client its round trips is the gain I am after, and running in sequence keeps that without betting on thread safety. The cost is that response time grows with the number of periods asked for.

The reply needs a type of its own. CustomersOverviewResponse has Result and Messages in the style of the other responses, plus Detail and Periods; each period entry pairs the name with its transactions response. Pairing by name means the client does not have to count positions after duplicates and empties have been dropped. One subtlety belongs in the summary comment: Result true says the overview was assembled, while Detail and each transactions response keep their own Result. If the service reports a problem by returning a response rather than by throwing, that shows up inside the part it concerns.

Both service results pass through ActionResult before I read Value. The actions return plain response objects, so Value should hold the response. It would be empty only if the service itself produced a bare status result, which is improbable but worth checking in its implementation. The comments that count three reads, list the routes and call Period raw route text also have to follow, since a period can now be one name out of a list.

Tests should use a fake service that records its parameters. They should pin that "Q1, Q2,,Q1" leads to exactly one detail call and to transaction calls for Q1 and then Q2, each with "id" set. A detail call that throws an NtMblException must give Result false with its code and no transaction calls at all. A throw for Q2 only must leave Q1 intact and Result true at the top. Finally, the plain detail route should still answer a throwing service with Result false, and the single-period route should still pass on "Q1,Q2" unsplit.

@@ -1,12 +1,15 @@
 /*
  * Serves customer data to authorized callers through three overloads of Get: the list, one
- * customer's detail by id, and that customer's transactions for a named period. Each overload
+ * customer's detail by id, and that customer's transactions for a named period. GetOverview joins
+ * the detail with the transactions of several periods in one reply. Each overload
  * builds TaskParams from the session and query string, adds the route values under fixed keys and
  * hands them to ICustomersService. Failures return Result false: an NtMblException keeps its code,
  * and any other exception gets code 500 with only ex.Message, so inner exception text is left out
  * here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -17,8 +20,27 @@
 namespace TalroVia.Controllers
 {
     /// <summary>
+    /// One customer's detail with the transactions of each requested period. Result tells whether
+    /// the overview was assembled; Detail and each Transactions keep their own Result and Messages.
+    /// </summary>
+    public class CustomersOverviewResponse
+    {
+        public bool Result { get; set; }
+        public ResponseMessage[] Messages { get; set; }
+        public CustomersDetailResponse Detail { get; set; }
+        public List<CustomersOverviewPeriod> Periods { get; set; }
+    }
+
+    public class CustomersOverviewPeriod
+    {
+        public string Period { get; set; }
+        public CustomersTransactionsResponse Transactions { get; set; }
+    }
+
+    /// <summary>
     /// Without its own Route attribute the controller takes the inherited template, giving
-    /// api/v{version}/Customers, /Customers/{Id} and /Customers/{Id}/transactions/{Period}.
+    /// api/v{version}/Customers, /Customers/{Id}, /Customers/{Id}/transactions/{Period} and
+    /// /Customers/{Id}/overview/{Periods}.
     /// </summary>
     public class CustomersController : BaseController
     {
@@ -56,11 +78,7 @@
         {
             try
             {
-                // GetTaskParam builds a fresh bag on every read, so it is read once into a local.
-                // Adding "id" to a second read would leave the bag that is passed on without it.
-                var taskParams = GetTaskParam;
-                taskParams.Add("id", Id);
-                return await _CustomersService.GetCustomersDetail(taskParams);
+                return await LoadDetail(Id);
             }
             catch (NtMblException nex)
             {
@@ -81,8 +99,8 @@
             {
                 var taskParams = GetTaskParam;
                 taskParams.Add("id", Id);
-                // Period goes on as raw route text under the key CustomersTransactionsPeriod; no
-                // parsing or validation happens here.
+                // Period is raw route text, or one name out of the GetOverview list. It goes on
+                // under the key CustomersTransactionsPeriod; no parsing or validation happens here.
                 taskParams.Add("CustomersTransactionsPeriod", Period);
                 return await _CustomersService.GetCustomersTransactions(taskParams);
             }
@@ -96,5 +114,44 @@
                 return new CustomersTransactionsResponse() { Result = false, Messages = new ResponseMessage[] { new ResponseMessage() { Code = 500, Message = ex.Message } } };
             }
         }
+
+        private async Task<ActionResult<CustomersDetailResponse>> LoadDetail(string Id)
+        {
+            // GetTaskParam builds a fresh bag on every read, so it is read once into a local.
+            // Adding "id" to a second read would leave the bag that is passed on without it.
+            var taskParams = GetTaskParam;
+            taskParams.Add("id", Id);
+            return await _CustomersService.GetCustomersDetail(taskParams);
+        }
+
+        [HttpGet("{Id}/overview/{Periods}")]
+        [Authorize]
+        public async Task<ActionResult<CustomersOverviewResponse>> GetOverview(string Id, string Periods)
+        {
+            try
+            {
+                var names = Periods.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToList();
+
+                // The detail comes first: when it throws, no period is asked for.
+                var detail = await LoadDetail(Id);
+                var loaded = new List<CustomersOverviewPeriod>();
+                foreach (var name in names)
+                {
+                    // Get turns an exception into a response, so a failing period spoils no other.
+                    var transactions = await Get(Id, name);
+                    loaded.Add(new CustomersOverviewPeriod() { Period = name, Transactions = transactions.Value });
+                }
+                return new CustomersOverviewResponse() { Result = true, Detail = detail.Value, Periods = loaded };
+            }
+            catch (NtMblException nex)
+            {
+
+                return new CustomersOverviewResponse() { Result = false, Messages = new ResponseMessage[] { new ResponseMessage() { Code = nex.Code, Message = nex.Message } } };
+            }
+            catch (Exception ex)
+            {
+                return new CustomersOverviewResponse() { Result = false, Messages = new ResponseMessage[] { new ResponseMessage() { Code = 500, Message = ex.Message } } };
+            }
+        }
     }
 }
